The action sequence in Renkin spells out every step by hand: the wait divided by anm_speed, the sprite, and then the full expression that places the kage child. The distance that belongs to a sprite is buried in that expression, and the one for sprites[0] is written twice, so retuning a pose means finding every copy. The step for sprites[5] also places kage only after the sound and effect calls, unlike the rest. I want each sprite's kage offset stated once, and the sequence readable as a short timeline. Timing, sprites, sounds, effects and final positions must stay as they are.

The coroutine is a timeline of eight waits and seven sprite changes. Each step repeats the same three ideas: wait a base time divided by BattleManager's anm_speed, assign an entry of sprites, and set the world position of the child called kage from this object's position plus an offset. The only things that differ between steps are the base time, the sprite index and the horizontal offset, and those three small numbers sit inside long lines that otherwise look alike.

The header comment already says that the kage offset goes with the sprite, and the numbers bear that out. Sprites 0 and 1 use 30, sprites 2 and 3 use 24, sprite 4 uses no horizontal offset at all, and sprite 5 uses minus 24. The vertical offset is 6 every time. Nothing in the code expresses that link, though. sprites[0] is shown at the start and again near the end, and the 30 is typed out in both places. Someone who moves the shadow for that sprite in one place only gets two different shadows for the same picture.

So the offset belongs in data indexed by sprite. I want a six-entry table, kageOffsetX, holding 30, 30, 24, 24, 0 and -24, with the shared 6 beside it as kageOffsetY. A small method, showPose, takes the sprite index, assigns the sprite and places kage from the table. The two showings of sprites[0] then cannot disagree, because both read entry 0.

A lighter option is a method that takes the sprite index and the offset as two arguments. It shortens the lines, but the coroutine would still pass 30 twice for sprite 0, which is the duplication I am trying to remove. A heavier option is to put waits, sprites, sounds and effects into one table and loop over it. Only two of the steps start a sound and an effect, so the table would need extra columns for a sequence this short, and the timeline would be harder to read than plain calls in order. I stay in the middle: data for what belongs to a sprite, ordinary statements for what happens when.

I also keep the table private and static instead of exposing it in the Inspector. A public array on a Unity component becomes serialized data, and each prefab or scene object could then carry its own copy of the offsets. That would be a new setting nobody asks for here, and it would let the numbers drift apart again.

The waits get the same treatment through waitScaled, which does the division. The important detail is when the speed is read. At present every yield asks BattleManager for anm_speed at the moment that wait begins, so a speed change in the middle of the action applies from the following wait. Reading the speed once at the start of the coroutine would be tidier but would lose that. waitScaled reads it on every call, so the behaviour holds. The method returns a WaitForSeconds and the coroutine yields it directly; I do not want a nested coroutine here, since that could disturb the frame on which each step resumes.

Take an object at x 100, y 50. When sprites[5] goes up, the present expression puts kage at 100 - 24 and 50 + 6, which is (76, 56). With the table, showPose(5) adds -24 and 6 and gives (76, 56) as well. On the return to sprites[0], both forms give (130, 56). For timing, the 0.8 hold at an anm_speed of 2 is 0.4 seconds now, and waitScaled(0.8f) also yields 0.4.

One ordering detail does move. For sprites[5] the present code assigns the sprite, plays sound 30, calls startEffect2 and only then places kage. With showPose the placement comes before the sound and the effect. There is no yield between those statements, so everything still happens in the same frame and the picture is the same. startEffect2 hands its effect this object's own position, not that of kage, so the effect starts where it does today. The only way to tell the orders apart is if the sound or effect call throws, in which case kage has already been moved.

Two existing limits stay as they are. The position is built as a Vector2, so assigning it still leaves kage at z 0, and I keep that type on purpose. The sprites array still needs at least six entries, and a missing child called kage still fails at the first pose. The comment at the top needs a small update so that it points to where the offsets now live; the 2.5 second total it quotes remains right, since the base times are untouched.

A test should step through the sequence at a fixed position and check the sprite and the kage position after each wait, in the order 0, 1, 2, 3, 4, 5, 0. It should look at both showings of sprites[0], and it should change anm_speed partway through to confirm that the next wait uses the new value. A last check is that backJump comes after 2.5 seconds at speed 1 and 1.25 at speed 2, give or take the frame granularity of the waits.

@@ -1,8 +1,9 @@
 /*
  * A Nakama whose startAnm plays a timed sprite sequence, spawns two child effects along the way,
  * and ends by calling backJump. Every wait is divided by BattleManager.anm_speed; the base waits
- * add up to 2.5 seconds, so at anm_speed 2 the action lasts 1.25 seconds. After each sprite change
- * the child named kage is moved to an offset that goes with that sprite.
+ * add up to 2.5 seconds, so at anm_speed 2 the action lasts 1.25 seconds. Each pose shows one
+ * sprite and moves the child named kage to the offset listed for that sprite in kageOffsetX; to
+ * retune a pose, change its entry there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private GameObject effect;
 	public GameObject effect2_def;
 	private GameObject effect2;
+
+	// How far kage stands from this object: x for each entry of sprites, y the same for all.
+	private static readonly float[] kageOffsetX = { 30, 30, 24, 24, 0, -24 };
+	private const float kageOffsetY = 6;
 
 	void Start()
 	{
@@ -40,6 +45,21 @@
 		effect2.GetComponent<Renkineffect2>().startAnm(gameObject.transform.position);
 	}
 
+	// Every wait of the sequence goes through here. The speed is read on each call, so a change of
+	// anm_speed takes effect from the next wait on.
+	private WaitForSeconds waitScaled(float seconds)
+	{
+		return new WaitForSeconds(seconds / BattleManager.getInstance().anm_speed);
+	}
+
+	// Shows sprites[index] and puts kage at the offset listed for that sprite.
+	private void showPose(int index)
+	{
+		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[index];
+		Vector3 pos = gameObject.transform.position;
+		gameObject.transform.FindChild("kage").position = new Vector2(pos.x + kageOffsetX[index], pos.y + kageOffsetY);
+	}
+
 	public override void startAnm()
 	{
 		StartCoroutine(startAnm2());
@@ -47,45 +67,38 @@
 
 	private IEnumerator startAnm2()
 	{
-		yield return new WaitForSeconds(0.5f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x + 30,gameObject.transform.position.y + 6);
+		yield return waitScaled(0.5f);
+		showPose(0);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x + 30,gameObject.transform.position.y + 6);
+		yield return waitScaled(0.1f);
+		showPose(1);
 
-		yield return new WaitForSeconds(0.2f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[2];
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x + 24,gameObject.transform.position.y + 6);
+		yield return waitScaled(0.2f);
+		showPose(2);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[3];
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x + 24,gameObject.transform.position.y + 6);
+		yield return waitScaled(0.1f);
+		showPose(3);
 
 		// The sound and the first effect fire with sprites[3]; the same sound and the second
 		// effect follow with sprites[5].
 		BattleManager.getInstance().playSe(30,1);
 		startEffect();
 
-		yield return new WaitForSeconds(0.5f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[4];
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 6);
+		yield return waitScaled(0.5f);
+		showPose(4);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[5];
+		yield return waitScaled(0.1f);
+		showPose(5);
 
 		BattleManager.getInstance().playSe(30,1);
 		startEffect2();
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x - 24,gameObject.transform.position.y + 6);
 
 		// The longest hold, 0.8 scaled seconds, comes before the return to sprites[0] and the
 		// final wait before backJump.
-		yield return new WaitForSeconds(0.8f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
-		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x + 30,gameObject.transform.position.y + 6);
+		yield return waitScaled(0.8f);
+		showPose(0);
 
-		yield return new WaitForSeconds(0.2f / BattleManager.getInstance().anm_speed);
+		yield return waitScaled(0.2f);
 		backJump();
 	}
 }
